The map wraps horizontally, but an entity sent toward another entity or toward a fixed point ignores that. It compares raw X values, so when the target sits just past the map's left or right edge it sets off the long way and crosses nearly the whole map. Make both kinds of targeted movement go whichever way around is shorter, and have the entity stop exactly on the target's real position as it does now. Targets no more than half a map width away must behave as they do today, as must sitting, ordinary walking and flying.

The map is a horizontal loop: the file's own summary says that Moved wraps X around the map width whenever the center moves. The two branches of Update that head for a target take no account of this. Each treats X as a position on a flat line, so a target just past the edge looks as if it were almost a full map width away in the other direction.

The move-to-entity branch works out newDestX and then compares it directly with X. Take a map 1000 wide, an entity at X 980 and a goal of 30. Since 30 is less than 980, Direction becomes Left and VelX drops by Speed, which is 1.37 by default. The entity sets out on a 950 unit walk, although the goal is 50 units to the right across the edge.

The move-to-point branch has the same fault in another form. It passes the raw _targetDest.X to both the arrival test and the aim angle. On the same map, a center at (990, 100) with a target at (10, 100) aims left and covers 980 units at Speed per frame, where 20 would do. At 1.37 per frame that is over seven hundred updates instead of about fifteen.

What I need is small: given where the entity is and where it wants to be, choose the copy of the goal X that lies nearest. If the gap is more than half the map width, the goal minus one map width is nearer; if it is less than minus half, the goal plus one map width is. Otherwise the goal stays as it is. GetNearestWrappedX does this, taking the width from map.GetWorldBounds(), which is also where Moved gets its mapSize.

I return a coordinate and not a signed distance on purpose. With a distance, the point movement would have to rebuild the target as center plus gap, and that float round trip could shift the last digits even when no wrapping is involved. Returning toX untouched in the ordinary case means the comparison, the arrival test and the angle receive exactly the numbers they receive today.

Another way would be to shift the target itself once, when the move starts. That breaks as soon as the entity crosses the edge, because its own X is then wrapped while the stored target still refers to the old side. It also cannot follow a target entity that moves over the edge later. Working out the nearest copy on every step avoids both problems, so _targetDest stays in plain map coordinates and I say so beside the field.

Arrival needs care. The gap has to be measured to the nearest copy, but the entity must land on the unshifted goal. Suppose X is 988, the goal is 2 and VelX is 13 before the step. The present code sees a gap of 986 and turns left, taking VelX to 11.63. The new code reads the goal as 1002, raises VelX to 14.37, finds a gap of 14 and snaps to X 2. Snapping to 1002 would leave DisplayX a whole map width off, since it is copied from X at that moment.

The same split applies to points: GeomUtils.isWithin and getAimAngleDeg get the nearest X, while the snap still places the center on _targetDest. For the (990, 100) and (10, 100) case they now see a target X of 1010, so the entity aims right. I am assuming that getAimAngleDeg depends only on the differences between its arguments, which its name suggests and which should be checked, since the shifted X can fall below zero or beyond the map width.

The comparisons against half the width are strict, so a tie keeps the direct route. On a 1000 wide map, X 200 with a goal of 700 has a gap of exactly 500 and still goes right. With a goal of 701 the gap is 501, the goal is read as -299, and the entity goes left for 499 units. A chased entity hovering around the far side could make the walker turn round, but every step in the chosen direction shortens the gap, so it settles unless the target keeps outrunning it.

Both branches are already long enough to bury the rest of Update, and adding the wrap choice inline would make that worse. I am moving them into StepTowardTargetEntity and StepTowardTargetPoint and keeping the order of operations: velocity first, then the gap test, then ReachedDestination. The collision step stays in Update after the entity step, because LivingEntity overrides HandleCollisions and depends on that call. Point movement still clears velocity and moves the position directly.

The use position formula appears twice, once for walking to a target and once for pinning a seated player. The walk has to snap to the same X the seat then holds, so I put the formula in GetUseDestinationX and call it from both places. The seat code reads the flip flag from _targetEntity but the geometry from standOn. I pass the flag as an argument so that pairing survives unchanged instead of assuming the two are always the same object.

The new methods are private, and no existing signature, state constant or field changes. That matters because PlayerEntity checks for MOVEMENT_STATE_MOVE_TO_ENTITY_DYNAMIC and Projectile calls Moved directly. The only thing callers can notice is the direction of travel when the target is more than half a map width away. The comments on Speed, the two move methods and Moved also need to reflect the new rule, since anyone changing how the wrap width is chosen has to keep both sides in step.

One thing remains to check outside this change. Crossing the edge alters X abruptly, and DisplayX is set only at the snap in this movement. If the drawing code eases the display position toward the real one, a crossing entity may appear to sweep over the map. Ordinary walkers that cross the edge probably meet the same situation already, so I leave it alone, but targeted movement will now reach the edge more often.

Tests should fix the nearest-copy choice through observable movement on a map of known width: a goal across the right edge, its mirror across the left edge, a gap of exactly half the width, and one just above it. For each kind of move, one case should run to arrival across the edge and check that the final position equals the unshifted goal. A case well inside the map should confirm that the direction and per-frame step match what they are now, and a flipped target should confirm that walking and sitting still agree on X.

@@ -2,7 +2,8 @@
  * Simulates an entity that moves each frame and tracks which tile and chunk of the map it
  * occupies. Update first runs a hook for the time since the previous call, then takes one branch
  * chosen by MovementState: pinning a sitting player to its seat, riding a vehicle or walking with
- * tile collisions, walking toward another entity, gliding straight to a point, or flying. Whenever
+ * tile collisions, walking toward another entity, gliding straight to a point, or flying. The two
+ * moves toward a target take the shorter way around the wrapped map. Whenever
  * the center moves, Moved wraps X around the map width, kills entities outside the chunk rows, and
  * fires EnteredTile and EnteredChunk on changes. The type, id and position can be written to a
  * network message or a SQLite table.
@@ -89,6 +90,11 @@
         /// until a MoveTo method or a subclass changes the state.
         /// </summary>
         private int _movementState = MOVEMENT_STATE_NORMAL;
+
+        /// <summary>
+        /// Kept in plain map coordinates; StepTowardTargetPoint picks the nearest copy of its X
+        /// across the map edge anew on every frame.
+        /// </summary>
         protected Vector2 _targetDest;
         protected Entity _targetEntity = null;
 
@@ -139,8 +145,8 @@
         protected Vector2 _mod = Vector2.Zero;
 
         /// <summary>
-        /// Per-frame step: HandleMovement and the move-to-entity branch add this to VelX, and the
-        /// move-to-point branch moves the center this far each frame.
+        /// Per-frame step: HandleMovement and StepTowardTargetEntity apply this to VelX in the
+        /// walking direction, and StepTowardTargetPoint moves the center this far each frame.
         /// </summary>
         protected float _speed = 1.37f;
 
@@ -235,16 +241,8 @@
                         }
                         else
                         {
-                            // The X formula matches the one the move-to-entity branch snaps to.
-                            float newDestX;
-                            if (this._targetEntity.isFlipped)
-                            {
-                                newDestX = standOn.X + standOn.Width - standOn.UseAnimationOffset.X - this.Width;
-                            }
-                            else
-                            {
-                                newDestX = standOn.X + standOn.UseAnimationOffset.X;
-                            }
+                            // The same helper gives the X that StepTowardTargetEntity snaps to.
+                            float newDestX = GetUseDestinationX(standOn, this._targetEntity.isFlipped);
 
                             // Display position is set equal to the real one and velocity is
                             // cleared so nothing carries over from before sitting.
@@ -289,47 +287,9 @@
 
                 else if (MovementState == MOVEMENT_STATE_MOVE_TO_ENTITY_DYNAMIC)
                 {
-                    // The goal aligns this entity with the target's use offset, measured from the
-                    // target's left edge normally or mirrored from its right edge when flipped.
-                    // For a target at X 200, width 40, offset X 5 and this width 20, the goal is
-                    // 205, or 215 when flipped, which puts this entity's right edge at 235, 5
-                    // short of the target's right edge.
-                    isMoving = true;
-                    float newDestX;
-                    if (this._targetEntity.isFlipped)
-                    {
-                        newDestX = this._targetEntity.X + this._targetEntity.Width - this._targetEntity.UseAnimationOffset.X - this.Width;
-                    }
-                    else
-                    {
-                        newDestX = this._targetEntity.X + this._targetEntity.UseAnimationOffset.X;
-                    }
-                    
-                        // Speed is added to VelX on every frame in this state, so the horizontal
-                        // velocity keeps growing unless collision handling damps it; if X already
-                        // equals the goal, neither branch runs.
-                        if (newDestX < X)
-                        {
-                            Direction = (int)MovementDirection.Left;
-                            VelX -= Speed;
-                        }
-                        else if (newDestX > X)
-                        {
-                            Direction = (int)MovementDirection.Right;
-                            VelX += Speed;
-                        }
-                        // The entity snaps onto the goal once the gap is no larger than the
-                        // current horizontal speed, so the next step cannot overshoot; e.g. a gap
-                        // of 1.2 with VelX 1.37 snaps, a gap of 2 does not. Collisions still run
-                        // after the snap, with VelX at zero.
-                        float diff = Math.Abs(newDestX - X);
-                        if (diff <= Math.Abs(VelX))
-                        {
-                            X = newDestX;
-                            DisplayX = X;
-                            VelX = 0f;
-                            ReachedDestination();
-                        }
+                    // This only sets the velocity or snaps onto the goal; collisions still run
+                    // after a snap, with VelX at zero.
+                    StepTowardTargetEntity(map);
                    
 
                     HandleCollisions(map);
@@ -338,29 +298,9 @@
 
                 else if (MovementState == MOVEMENT_STATE_MOVE_TO_POINT || MovementState == MOVEMENT_STATE_MOVE_TO_POINT_RELEASE_AT_END)
                 {
-                    // This branch moves the position directly and clears velocity, so
-                    // HandleCollisions never runs and tiles do not block the path.
-                    VelX = 0f;
-                    VelY = 0f;
-                    // Arrival is tested on the center from before this frame's step, with a radius
-                    // of Speed, and the snap puts the center exactly on the target. Because plain
-                    // MOVE_TO_POINT keeps its state in ReachedDestination, later frames pass this
-                    // test again and call ReachedDestination every frame.
-                    if (GeomUtils.isWithin(oldGlobalCenter.X, oldGlobalCenter.Y, this._targetDest.X, this._targetDest.Y, Speed))
-                    {
-                        X = this._targetDest.X - this.Width / 2f;
-                        Y = this._targetDest.Y - this.Height / 2f;
-                        ReachedDestination();
-                    }
-                    else
-                    {
-                        // Otherwise the center steps toward the target along the aim angle, scaled
-                        // by Speed.
-                        float angle = GeomUtils.getAimAngleDeg(oldGlobalCenter.X, oldGlobalCenter.Y, this._targetDest.X, this._targetDest.Y);
-                        Vector2 moveVector = GeomUtils.angleDegToVector(angle);
-                        X += (moveVector.X) * Speed;
-                        Y += (moveVector.Y) * Speed;
-                    }
+                    // The position is moved directly, so HandleCollisions never runs and tiles do
+                    // not block the path.
+                    StepTowardTargetPoint(map, oldGlobalCenter);
                 }
 
                 else if (MovementState == MOVEMENT_STATE_FLYING)
@@ -395,6 +335,104 @@
         {
         }
 
+        /// <summary>
+        /// Pushes VelX toward the use position of _targetEntity, the shorter way around the map.
+        /// With a map width of 1000, X 980 and a goal of 30, the goal is read as 1030, so the
+        /// entity walks right for 50 instead of left for 950.
+        /// </summary>
+        private void StepTowardTargetEntity(Map map)
+        {
+            isMoving = true;
+            float newDestX = GetUseDestinationX(this._targetEntity, this._targetEntity.isFlipped);
+            float nearestDestX = GetNearestWrappedX(X, newDestX, map);
+
+            // Speed is added to VelX on every frame in this state, so the horizontal velocity
+            // keeps growing unless collision handling damps it; if X already equals the goal,
+            // neither branch runs.
+            if (nearestDestX < X)
+            {
+                Direction = (int)MovementDirection.Left;
+                VelX -= Speed;
+            }
+            else if (nearestDestX > X)
+            {
+                Direction = (int)MovementDirection.Right;
+                VelX += Speed;
+            }
+
+            // The entity snaps once the gap is no larger than the current horizontal speed, so the
+            // next step cannot overshoot. The gap is measured the short way, but the snap uses the
+            // unshifted goal so that X and DisplayX end up on the target's side of the edge.
+            float diff = Math.Abs(nearestDestX - X);
+            if (diff <= Math.Abs(VelX))
+            {
+                X = newDestX;
+                DisplayX = X;
+                VelX = 0f;
+                ReachedDestination();
+            }
+        }
+
+        /// <summary>
+        /// Clears velocity and moves the center by Speed toward _targetDest, the shorter way around
+        /// the map. Because plain MOVE_TO_POINT keeps its state in ReachedDestination, an entity
+        /// that has arrived calls ReachedDestination again every frame.
+        /// </summary>
+        private void StepTowardTargetPoint(Map map, Vector2 globalCenter)
+        {
+            VelX = 0f;
+            VelY = 0f;
+            float nearestDestX = GetNearestWrappedX(globalCenter.X, this._targetDest.X, map);
+
+            // Arrival has a radius of Speed, and the snap puts the center exactly on the target.
+            if (GeomUtils.isWithin(globalCenter.X, globalCenter.Y, nearestDestX, this._targetDest.Y, Speed))
+            {
+                X = this._targetDest.X - this.Width / 2f;
+                Y = this._targetDest.Y - this.Height / 2f;
+                ReachedDestination();
+            }
+            else
+            {
+                float angle = GeomUtils.getAimAngleDeg(globalCenter.X, globalCenter.Y, nearestDestX, this._targetDest.Y);
+                Vector2 moveVector = GeomUtils.angleDegToVector(angle);
+                X += (moveVector.X) * Speed;
+                Y += (moveVector.Y) * Speed;
+            }
+        }
+
+        /// <summary>
+        /// The X that aligns this entity with the use offset of another, measured from its left
+        /// edge or mirrored from its right edge when flipped. For X 200, width 40, offset X 5 and
+        /// this width 20, the result is 205, or 215 when flipped.
+        /// </summary>
+        private float GetUseDestinationX(Entity entity, bool flipped)
+        {
+            if (flipped)
+            {
+                return entity.X + entity.Width - entity.UseAnimationOffset.X - this.Width;
+            }
+            return entity.X + entity.UseAnimationOffset.X;
+        }
+
+        /// <summary>
+        /// Returns toX, shifted by one map width when that copy is nearer to fromX; the result may
+        /// lie outside the map. A gap of exactly half the map width is not shifted.
+        /// </summary>
+        private static float GetNearestWrappedX(float fromX, float toX, Map map)
+        {
+            int mapWidth = map.GetWorldBounds().Width;
+            float gap = toX - fromX;
+            if (gap > mapWidth / 2f)
+            {
+                return toX - mapWidth;
+            }
+            if (gap < -mapWidth / 2f)
+            {
+                return toX + mapWidth;
+            }
+            return toX;
+        }
+
         public void AddCollisionRect(Rectangle rectangle)
         {
             this._collisionRects.Add(rectangle);
@@ -452,6 +490,10 @@
             this.CurTile = tile;
         }
 
+        /// <summary>
+        /// Wraps X by the world width; GetNearestWrappedX relies on the same width to choose the
+        /// shorter way to a target.
+        /// </summary>
         public void Moved(Map map, bool activateChunk)
         {
             Rectangle mapSize = map.GetWorldBounds();
@@ -565,7 +607,8 @@
 
         /// <summary>
         /// Uses the non-releasing state, so the entity stays locked on the target after arrival
-        /// until something else changes MovementState.
+        /// until something else changes MovementState. The glide crosses the left or right map edge
+        /// when that way is shorter.
         /// </summary>
         public void MoveToPointStatic(Vector2 globalTargetLocation)
         {
@@ -576,7 +619,7 @@
         /// <summary>
         /// Ignored when the caller is a sitting player or the target already has someone sitting on
         /// it; otherwise Update walks toward the target each frame until ReachedDestination calls
-        /// its Reached.
+        /// its Reached, crossing the left or right map edge when that way is shorter.
         /// </summary>
         public void MoveToEntityDynamic(Entity targetEntity)
         {
